The HEVC encoder reads its output stream requirements only once, in the constructor. That covers whether the encoder allocates its own output samples and how big a buffer it needs. When the encoder renegotiates its output type mid-stream, the old answers are kept. Later outputs can then be pulled with a missing sample or a buffer that is too small, which would stop encoding. Those requirements should be refreshed after every stream change. If the renegotiation itself fails, it should be reported like other encoder failures instead of escaping the event thread.

The constructor calls GetOutputStreamInfo once, right after Configure has set both media types. It stores two answers in readonly fields. providesSamples is true when the flags contain ProvidesSamples or CanProvideSamples. outputBufferSize is the encoder's size hint, or one byte per pixel when the hint is zero. DrainOne relies on both for every HaveOutput event. When providesSamples is false, it builds a sample around MFCreateMemoryBuffer(outputBufferSize). When it is true, it passes a null sample and expects the encoder to fill in its own.

The StreamChange branch in DrainOne handles MF_E_TRANSFORM_STREAM_CHANGE. It takes the encoder's first available output type, sets it, clears the cached headerSets and returns. The header cache is reset because the new stream's parameter sets may differ. The stream info is not re-read, so whatever the first output type implied stays in force for the rest of the session.

That is a real gap. Stream info describes the current output type, and a renegotiated type may change it. The size hint can grow, for example if the encoder raises its worst-case frame size with the new type. The ProvidesSamples flag can also move. If the encoder stops allocating samples and we keep passing null, ProcessOutput fails. If it starts allocating them and we keep handing it a buffer, we at best waste an allocation per frame. The most plausible bad case is the size. Take 1920×1080 with a zero hint before the change: outputBufferSize is 2,073,600. Suppose the new type reports a hint of 3,110,400. Today the next HaveOutput still gets a 2,073,600-byte buffer. A large keyframe then fails ProcessOutput, result.Failure reports "인코딩에 실패했어요", DrainOne returns false and the event loop ends. With the refresh, the next sample is built with 3,110,400 bytes.

There is a second problem in the same branch. GetOutputAvailableType and SetOutputType are SharpGen calls that throw on a failing HRESULT, and nothing catches them there. DrainOne runs on the background event thread, so such an exception would most likely take down the process rather than reach onFailure. Every other checked failure in EventLoop and DrainOne reports through onFailure, unless stopping is set, and then ends the loop. A failed renegotiation should behave the same way.

I turn the two values into ordinary mutable fields and keep the one-byte-per-pixel fallback in a readonly field. That fallback depends only on the configured PixelSize, which the constructor has but the event thread does not. A small private method reads GetOutputStreamInfo and sets both fields. The constructor calls it where it used to compute them inline. The StreamChange branch calls it right after SetOutputType. The fallback comment with its 1920×1080 example moves next to the readonly field's assignment, and the comment about DrainOne passing a null sample or a memory buffer moves into the new method, where it stays true.

I considered reading GetOutputStreamInfo at the top of every DrainOne call instead. That would be simpler but adds a COM call per frame at 120 fps for information that can only change at a stream change. Refreshing at the one point where the type changes matches how headerSets is already handled. Threading stays simple: after construction only the event thread writes or reads these fields. TrySubmit never touches them, so neither volatile nor interlocked access is needed.

For the failure path, I wrap the type selection, SetOutputType and the info refresh in one try. The catch takes SharpGenException only, the same filter used elsewhere in the class. Inside it, I report "인코더 출력 형식을 바꾸지 못했어요" with the HResult in hex, guarded by !stopping, and return false. The EventLoop caller already treats false as "fatal, already reported" and returns. The header cache is cleared only after a successful renegotiation. On the failure path it no longer matters, because the loop ends. Callers see this as a new message through the onFailure callback they pass in, the Fail method in the pipeline, instead of a crashed thread. That is the only caller-visible difference.

Edge cases need care. The finally block in DrainOne still releases the sample we built before the stream change. It was sized for the old type, and the result code means no output was produced into it. The fresh size applies from the next HaveOutput on. If the encoder reports a zero hint after the change, the fallback is used again, exactly as at construction. If GetOutputStreamInfo itself throws during construction, the behaviour matches today: the exception escapes the constructor, just as it did when the call was inline. I keep the call at the same point in the sequence, after the events and codecApi queries and before the begin-streaming messages.

I also update the file's opening summary. It now says a stream change re-reads the output requirements and that a failed renegotiation is reported. The field comment explains why the values are no longer readonly and who writes them. DrainOne gets a short note that it uses the requirements current since the last stream change.

A test with a fake or mocked transform should pin down two things. The first is a STREAM_CHANGE result followed by a new stream info with a larger size: the next DrainOne must allocate the larger buffer, and with ProvidesSamples turned on it must pass a null sample. The second is SetOutputType throwing inside the stream change: onFailure must receive the new message once, DrainOne must return false, and with stopping set nothing may be reported.

@@ -4,7 +4,9 @@
  * DXGI device manager. It then keeps the first enumerated encoder that accepts the configuration,
  * sends the begin-streaming messages and starts an event thread. That thread turns NeedInput
  * events into an input credit counter shared with TrySubmit. It turns HaveOutput events into one
- * ProcessOutput call, whose sample is copied, converted to Annex B and passed to onOutput. The
+ * ProcessOutput call, whose sample is copied, converted to Annex B and passed to onOutput. A
+ * stream change accepts the new output type and re-reads the output stream requirements; a failed
+ * renegotiation is reported like any other encoder failure. The
  * stopping flag, set first in Dispose, makes both threads quit and silences failure reports during
  * shutdown.
  */
@@ -56,8 +58,16 @@
     private readonly IMFTransform transform;
     private readonly IMFMediaEventGenerator events;
     private readonly CodecApi? codecApi;
-    private readonly bool providesSamples;
-    private readonly int outputBufferSize;
+    /// <summary>
+    /// Output stream requirements from GetOutputStreamInfo. They are read once the types are set and
+    /// again after every stream change, because a renegotiated output type can change whether the
+    /// encoder allocates its own samples and how large a caller buffer must be. Only the
+    /// constructor and the event thread write them.
+    /// </summary>
+    private bool providesSamples;
+    private int outputBufferSize;
+    /// <summary>One byte per pixel of the configured frame, used when the encoder gives no size hint.</summary>
+    private readonly int fallbackBufferSize;
     private readonly Thread eventThread;
     /// <summary>
     /// Counts NeedInput events not yet answered by a ProcessInput call. The event thread increments
@@ -91,20 +101,29 @@
         events = transform.QueryInterface<IMFMediaEventGenerator>();
         codecApi = CodecApi.From(transform);
 
+        // A zero size hint falls back to one byte per pixel, e.g. 1920×1080 gives 2,073,600 bytes.
+        fallbackBufferSize = size.Width * size.Height;
+        ReadOutputStreamInfo();
+
+        // Streaming starts only after Configure has set both media types; the event thread is
+        // started afterwards.
+        transform.ProcessMessage(TMessageType.NotifyBeginStreaming, UIntPtr.Zero);
+        transform.ProcessMessage(TMessageType.NotifyStartOfStream, UIntPtr.Zero);
+
+        eventThread = new Thread(EventLoop) { IsBackground = true, Name = "Duo HEVC 인코더 이벤트" };
+        eventThread.Start();
+    }
+
+    /// <summary>
+    /// Reads the output stream requirements of the current output type. Called by the constructor
+    /// and again by DrainOne after a stream change.
+    /// </summary>
+    private void ReadOutputStreamInfo() {
         var info = transform.GetOutputStreamInfo(0);
         // When the MFT supplies its own output samples, DrainOne passes a null sample; otherwise
         // DrainOne must supply a memory buffer of outputBufferSize.
         providesSamples = (info.Flags & (MftOutputStreamFlags.ProvidesSamples | MftOutputStreamFlags.CanProvideSamples)) != 0;
-        // A zero size hint falls back to one byte per pixel, e.g. 1920×1080 gives 2,073,600 bytes.
-        outputBufferSize = info.Size > 0 ? info.Size : size.Width * size.Height;
-
-        // Streaming starts only after Configure has set both media types; the event thread is
-        // started afterwards.
-        transform.ProcessMessage(TMessageType.NotifyBeginStreaming, UIntPtr.Zero);
-        transform.ProcessMessage(TMessageType.NotifyStartOfStream, UIntPtr.Zero);
-
-        eventThread = new Thread(EventLoop) { IsBackground = true, Name = "Duo HEVC 인코더 이벤트" };
-        eventThread.Start();
+        outputBufferSize = info.Size > 0 ? info.Size : fallbackBufferSize;
     }
 
     // NV12 in / HEVC out, hardware encoders on the capture adapter first; falls back to every hardware
@@ -306,6 +325,7 @@
     }
 
     private bool DrainOne() {
+        // Uses the requirements current since the last stream change.
         IMFSample? sample = null;
         if (!providesSamples) {
             sample = MediaFactory.MFCreateSample();
@@ -323,10 +343,19 @@
         data.Events?.Dispose();
         try {
             // Accepts the encoder's first offered output type. Cached headers are dropped because
-            // the new stream's parameter sets may differ.
+            // the new stream's parameter sets may differ. A failed renegotiation is fatal and is
+            // reported instead of escaping the event thread.
             if (result.Code == StreamChange) { // output type renegotiated mid-stream
-                using var type = transform.GetOutputAvailableType(0, 0);
-                transform.SetOutputType(0, type, 0);
+                try {
+                    using var type = transform.GetOutputAvailableType(0, 0);
+                    transform.SetOutputType(0, type, 0);
+                    // The new type can move sample allocation between the encoder and us, or raise
+                    // the buffer size it needs, so the stream requirements are read again.
+                    ReadOutputStreamInfo();
+                } catch (SharpGenException e) {
+                    if (!stopping) onFailure($"인코더 출력 형식을 바꾸지 못했어요 ({e.HResult:X8})");
+                    return false;
+                }
                 headerSets = Array.Empty<byte[]>();
                 return true;
             }
